Every caption on the about and start-up screens writes its text number twice, once for the display prefix and once for the text. Nothing makes the two agree, so one mistyped digit would show a prefix that belongs to a different text, and the compiler would stay silent. Each caption should state its number only once, so that prefix and text cannot drift apart. Property names, numbers, displayed results and rebuilding on every read must stay as they are.

Each of the fifteen properties repeats the same expression: LangUtils.GetTextIdToDisplay with a literal number, concatenated with ResourceTextAccess.Instance.GetString with the same literal. The class comment says that both calls must get the same number, or the prefix will not match the text shown. That rule lives only in prose. All thirty literals are correct today, so no caption is wrong now, but the shape of the code invites a mismatch whenever someone adds a caption by copying a neighbouring one and changes only one of the two numbers.

Such a slip is hard to notice. Take btAbout, which passes 1818 to both calls and gives the prefix for 1818 followed by the string for 1818. If the first literal were typed as 1881, the property would still compile and the caption text would still be right, but the prefix would point to another entry. When the prefix is meant to identify a text, which its name suggests, that would send whoever reads it to the wrong resource.

I want the pairing to hold by construction, so I put the expression into one private method, GetCaption, which takes the number and hands it to both calls. btAbout then returns GetCaption(1818), and the result is the same concatenation as before. For a caption such as InstalledComponents the number 17914 appears once, and there is no second place where it could differ. Named constants per caption would also remove the doubled literal, but they would add fifteen more names, and a property could still use two different constants. A lookup keyed by property name would move the numbers away from the captions they describe.

The behaviour around the expression has to survive. The prefix call still comes first and the resource call second, and ResourceTextAccess.Instance is still read on every access, because the method stores nothing. A change of language or prefix therefore shows up on the next read as it does now. The operands are still joined with the string operator, so a null from one call still counts as an empty string. The properties stay public, static and typed String under their present names, so code that reads them needs no change.

One point needs checking at build time. A literal such as 175 converts implicitly to several integer types that an int parameter does not. I declare the parameter as int, which is probably what both methods accept; if either takes a type that int does not convert to implicitly, the compiler says so at once, and the parameter type is the only thing to adjust. The class comment also has to change, since its warning about two calls no longer describes what an author of a new caption must watch. The advice about matching the language resources and not renumbering by position still applies, because a single wrong number would still fetch a wrong caption.

A test should read each property and compare it with the prefix and the resource string for its expected number. The neighbours TrescUmowy, 18061, and InstalledComponents, 17914, deserve attention because they are out of numeric order. Reading one property before and after a language switch would pin down that nothing is cached. Captions pasted later in the older two-call form would still compile, so the shared method is a convention that review has to keep up.

@@ -10,45 +10,51 @@
     /// Static holder of the about and start-up screen captions. Every property is rebuilt on each
     /// read, with no caching, so a change of language or of the display prefix shows up on the next
     /// read. No caller needs to reset anything. Each value is the prefix for the text number
-    /// followed by the resource string for the same number. Both calls must get the same number, or
-    /// the prefix will not match the text shown. The numbers must match the entries in the language
+    /// followed by the resource string for the same number. GetCaption makes both calls from one
+    /// number, so the prefix matches the text shown. The numbers must match the entries in the language
     /// resources. They are not in order here, for example 17914 comes after 18061, so do not
     /// renumber them by position. In C#, string concatenation treats a null operand as an empty
     /// string, so a null from either call does not throw here.
     /// </summary>
     public class StrAccess
 	{
+        // Prefix and text always come from the same number; nothing is stored between reads.
+        private static String GetCaption(int textId)
+        {
+            return (LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId));
+        }
+
         #region Wyeksportowane z edytora
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String strOpisProjektuWersjaProgramu { get { return (LangUtils.GetTextIdToDisplay(175) + ResourceTextAccess.Instance.GetString(175));}}
+        public static String strOpisProjektuWersjaProgramu { get { return GetCaption(175);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String strOpisProjektuRev { get { return (LangUtils.GetTextIdToDisplay(176) + ResourceTextAccess.Instance.GetString(176));}}
+        public static String strOpisProjektuRev { get { return GetCaption(176);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String btAbout { get { return (LangUtils.GetTextIdToDisplay(1818) + ResourceTextAccess.Instance.GetString(1818));}}
+        public static String btAbout { get { return GetCaption(1818);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String LoadingProgram { get { return (LangUtils.GetTextIdToDisplay(17635) + ResourceTextAccess.Instance.GetString(17635));}}
+        public static String LoadingProgram { get { return GetCaption(17635);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String LoadingModule { get { return (LangUtils.GetTextIdToDisplay(17636) + ResourceTextAccess.Instance.GetString(17636));}}
+        public static String LoadingModule { get { return GetCaption(17636);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String StartingProgram { get { return (LangUtils.GetTextIdToDisplay(17637) + ResourceTextAccess.Instance.GetString(17637));}}
+        public static String StartingProgram { get { return GetCaption(17637);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String Copyright { get { return (LangUtils.GetTextIdToDisplay(17638) + ResourceTextAccess.Instance.GetString(17638));}}
+        public static String Copyright { get { return GetCaption(17638);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String strAdresUzytkownika { get { return (LangUtils.GetTextIdToDisplay(11460) + ResourceTextAccess.Instance.GetString(11460));}}
+        public static String strAdresUzytkownika { get { return GetCaption(11460);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String TrescUmowy { get { return (LangUtils.GetTextIdToDisplay(18061) + ResourceTextAccess.Instance.GetString(18061));}}
+        public static String TrescUmowy { get { return GetCaption(18061);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String InstalledComponents { get { return (LangUtils.GetTextIdToDisplay(17914) + ResourceTextAccess.Instance.GetString(17914));}}
+        public static String InstalledComponents { get { return GetCaption(17914);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String pfnTelefon { get { return (LangUtils.GetTextIdToDisplay(11680) + ResourceTextAccess.Instance.GetString(11680));}}
+        public static String pfnTelefon { get { return GetCaption(11680);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String pfnTelefax { get { return (LangUtils.GetTextIdToDisplay(11681) + ResourceTextAccess.Instance.GetString(11681));}}
+        public static String pfnTelefax { get { return GetCaption(11681);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String DostepneModuly { get { return (LangUtils.GetTextIdToDisplay(30318) + ResourceTextAccess.Instance.GetString(30318));}}
+        public static String DostepneModuly { get { return GetCaption(30318);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String DostepneModulyBedaWyswietlonePoAktywacji { get { return (LangUtils.GetTextIdToDisplay(30319) + ResourceTextAccess.Instance.GetString(30319));}}
+        public static String DostepneModulyBedaWyswietlonePoAktywacji { get { return GetCaption(30319);}}
 //wyeksportowane (Visual Studio Resource Editor)
-        public static String afTest { get { return (LangUtils.GetTextIdToDisplay(34255) + ResourceTextAccess.Instance.GetString(34255));}}
+        public static String afTest { get { return GetCaption(34255);}}
         #endregion //Wyeksportowane z edytora
     }
 }
